The coordinates behind our map routes are hard to maintain. The shared finish is written out separately for the 21, 40, 89 km and relay routes, and the shared start for three of them. Correcting one place therefore means finding every copy, and a missed copy leaves routes disagreeing about where they end. Each route also repeats the same construction steps by hand. We want every place on the course stated once and routes described simply by the places they pass through. Routes, names, order, marker types and positions must all stay exactly as they are today.

AddRoutes builds four routes, and each one is spelled out by hand. For every route the code creates a MapPoint per marker, sets its Type, adds the markers to Locations one at a time and puts the route in List. The three routes that own a track file then call DecodePoints. The only things that really differ between those three are the file, the LongName and the sequence of places.

The cost shows in the coordinates. There are thirteen Position literals for only six distinct places. The finish at 58.205028, 26.420917 appears four times, once per route. The start at 58.050806, 26.502444 appears three times, for the 40 km, 89 km and relay routes. Nothing ties those copies together, so the compiler cannot notice when one of them is changed and the others are not.

A concrete case makes the risk clear. Suppose the finish latitude has to become 58.205100. Today that takes four separate changes, and if the one in the relay block is missed, the 21, 40 and 89 km routes end at 58.205100 while the relay still ends at 58.205028. With the finish held in a single finishLine field, the same correction is one number and all four routes follow it.

The local variables add to the awkwardness. checkOut89Go and checkOut89Come1 are first used for the 89 km markers and then reassigned to new MapPoint objects with different positions for the relay. That is correct, because the objects already added keep their own positions, but it needs a three-line comment to reassure the reader. Naming the places instead of the marker variables removes the need for that explanation.

So I want two things: the six places as named static fields, and one routine that turns an ordered list of places into markers. Every existing route begins with a Start marker, ends with a Finish marker and has only CheckPoint markers in between, so the type follows from the index. AddLocations can therefore take just the route and its positions, and a caller can no longer put a marker of the wrong type at either end.

Sharing Position values is the right level, and sharing MapPoint objects is not. The current code gives every route its own MapPoint instances, and a marker may well carry state of its own once it is on a map. AddLocations keeps creating a new MapPoint for each position, so no two routes end up holding the same marker object. Position is probably the maps library's immutable value type, which makes a static readonly field a safe home for it.

The second repetition is the construction around the markers. The 21, 40 and 89 km cases all split the file name, pass null as the third constructor argument, set LongName, add to List and decode. AddTrackRoute does that in the same order: markers first, then List, then DecodePoints. I keep that order deliberately, because DecodePoints may look at the route's Locations, and I have no reason to find out the hard way. The remark about how the split yields the name moves there along with the split.

The relay does not fit AddTrackRoute, and I do not want to bend the helper until it does. Its Name is the literal "relay", its third argument is "relay" too, its LongName comes from Strings.Relay, and it is not decoded but takes route89's Coordinates. It keeps its own construction and uses only AddLocations. AddTrackRoute returns the route it builds, so the 89 km case can hold on to route89 for the relay to borrow from.

I considered going further and replacing the loop and switch with a table of route descriptions. That would need a new type to hold each description, and the relay would still be an exception that depends on an already decoded route. The cases shrink to a line each for the 21 and 40 km routes, and at that size the switch reads almost like a table anyway. The dispatch is not what makes coordinates drift apart, so I leave it alone.

One pair of coordinates needs care. The 21 km start is 58.096111, 26.393639, while the checkpoint on the 40 and 89 km routes is 58.095694, 26.393639. The longitude is identical and the latitudes differ by 0.000417 degrees, which is under fifty metres. It is tempting to fold them into one place, but nothing in the code says they are the same, and merging them would move a marker. They stay as start21 and inbound, with a comment saying the difference is intentional to preserve.

The relay makes that distinction matter more, because its second checkpoint is at 58.096111, the 21 km start, and not at the neighbouring checkpoint used by the 89 km route. Its first checkpoint, 58.003639, 26.280611, is also its own. In the new call the relay therefore passes longStart, outboundRelay, start21 and finishLine. A brief comment at that call explains why start21 turns up in the middle of a route.

Taking "lannobex_40.gpx" through both versions is a useful check. Today the route gets Name "40", LongName "40 km" and three markers: Start at 58.050806, 26.502444, CheckPoint at 58.095694, 26.393639 and Finish at 58.205028, 26.420917. Under the new code AddTrackRoute splits the same string to "40" and receives longStart, inbound and finishLine. Index 0 gives Start, index 1 gives CheckPoint and index 2, which equals Length minus one, gives Finish, so the result is identical.

The edges of AddLocations are harmless with the lists in use, which hold two, three or four positions. For the 21 km route's two positions there is simply no checkpoint. A single position would become a Start with no Finish, because the first test wins, and an empty list would add nothing. No route here does either, and since the method is private I do not add a check for it. The public surface stays put as well: MapRoutes assigns Current from the parameterless constructor, and that keeps working unchanged.

A test should pin the result, not the helpers. It should construct the object and assert that List holds "21", "40", "89" and "relay" in that order, then compare each route's marker types and positions with the values above, including 58.095694 against 58.096111. It should also check that the relay's Coordinates match those of the 89 km route, and that no MapPoint instance appears in two routes. DecodePoints probably reads the bundled track files, so such a test may need those resources available, which still has to be checked.

@@ -3,7 +3,8 @@
  * route that reuses the 89 km route's track. Each route gets an ordered list of MapPoint markers
  * (start, any checkpoints, finish) and is added to List. The 21, 40 and 89 km routes then have
  * DecodePoints called on them. After the routes are built, the instance listens for language
- * changes and refreshes the relay's display name.
+ * changes and refreshes the relay's display name. Marker positions are declared once each and
+ * shared by the routes that pass through them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
             "lannobex_89.gpx"
         };
 
+        // Marker positions, latitude then longitude. Each place is declared once, so correcting it
+        // here corrects every route that passes through it.
+        private static readonly Position start21 = new Position(58.096111, 26.393639);
+        private static readonly Position longStart = new Position(58.050806, 26.502444);
+        private static readonly Position outbound89 = new Position(57.992639, 26.415528);
+        private static readonly Position outboundRelay = new Position(58.003639, 26.280611);
+        // Close to start21 but not the same position, so the two are kept apart.
+        private static readonly Position inbound = new Position(58.095694, 26.393639);
+        private static readonly Position finishLine = new Position(58.205028, 26.420917);
+
         /// <summary>
         /// The handler is subscribed only after AddRoutes has run, so it always sees a fully built
         /// List.
@@ -44,72 +55,64 @@
         {
             // The relay is built from route89, so both live in the same case and the relay is
             // created right after route89 is decoded.
-            MapRoute route21 = null, route40 = null, route89 = null, relay = null;
-            MapPoint checkInStart, checkInStart40, checkInStart89, checkInStartRelay, checkOut40Go, checkOut89Go, checkOut89Come1, finish;
             foreach (string file in routeFiles)
             {
                 switch (file)
                 {
                     case "lannobex_21.gpx":
-                        // Splitting on '_' and '.' turns "lannobex_21.gpx" into {"lannobex", "21",
-                        // "gpx"}, so index 1 gives the Name "21".
-                        route21 = new MapRoute(file.Split('_', '.')[1], file, null) { LongName = "21 km" };
-                        // Positions are latitude then longitude. The same finish position is used
-                        // in every route built here.
-                        checkInStart = new MapPoint(new Position(58.096111, 26.393639)) { Type = MapLocationType.Start };
-                        finish = new MapPoint(new Position(58.205028, 26.420917)) { Type = MapLocationType.Finish };
-                        route21.Locations.Add(checkInStart);
-                        route21.Locations.Add(finish);
-                        List.Add(route21);
-                        route21.DecodePoints();
+                        AddTrackRoute(file, "21 km", start21, finishLine);
                         break;
 
                     case "lannobex_40.gpx":
-                        route40 = new MapRoute(file.Split('_', '.')[1], file, null) { LongName = "40 km" };
-                        checkInStart40 = new MapPoint(new Position(58.050806, 26.502444)) { Type = MapLocationType.Start };
-                        checkOut40Go = new MapPoint(new Position(58.095694, 26.393639)) { Type = MapLocationType.CheckPoint };
-                        finish = new MapPoint(new Position(58.205028, 26.420917)) { Type = MapLocationType.Finish };
-                        route40.Locations.Add(checkInStart40);
-                        route40.Locations.Add(checkOut40Go);
-                        route40.Locations.Add(finish);
-                        List.Add(route40);
-                        route40.DecodePoints();
+                        AddTrackRoute(file, "40 km", longStart, inbound, finishLine);
                         break;
 
                     case "lannobex_89.gpx":
-                        route89 = new MapRoute(file.Split('_', '.')[1], file, null) { LongName = "89 km" };
-                        checkInStart89 = new MapPoint(new Position(58.050806, 26.502444)) { Type = MapLocationType.Start };
-                        checkOut89Go = new MapPoint(new Position(57.992639, 26.415528)) { Type = MapLocationType.CheckPoint };
-                        checkOut89Come1 = new MapPoint(new Position(58.095694, 26.393639)) { Type = MapLocationType.CheckPoint };
-                        finish = new MapPoint(new Position(58.205028, 26.420917)) { Type = MapLocationType.Finish };
-                        route89.Locations.Add(checkInStart89);
-                        route89.Locations.Add(checkOut89Go);
-                        route89.Locations.Add(checkOut89Come1);
-                        route89.Locations.Add(finish);
-                        List.Add(route89);
-                        route89.DecodePoints();
+                        MapRoute route89 = AddTrackRoute(file, "89 km", longStart, outbound89, inbound, finishLine);
 
                         // The relay shares the 89 km file name, but its Name is "relay", which is
                         // what UpdateStrings matches. LongName comes from Strings.Relay in the
                         // language that is current at construction.
-                        relay = new MapRoute("relay", file, "relay") { LongName = Strings.Relay };
-                        checkInStartRelay = new MapPoint(new Position(58.050806, 26.502444)) { Type = MapLocationType.Start };
-                        // checkOut89Go and checkOut89Come1 are reassigned to new MapPoint objects
-                        // here, with different positions. The objects already added to route89
-                        // keep their own positions.
-                        checkOut89Go = new MapPoint(new Position(58.003639, 26.280611)) { Type = MapLocationType.CheckPoint };
-                        checkOut89Come1 = new MapPoint(new Position(58.096111, 26.393639)) { Type = MapLocationType.CheckPoint };
-                        finish = new MapPoint(new Position(58.205028, 26.420917)) { Type = MapLocationType.Finish };
-                        relay.Locations.Add(checkInStartRelay);
-                        relay.Locations.Add(checkOut89Go);
-                        relay.Locations.Add(checkOut89Come1);
-                        relay.Locations.Add(finish);
+                        MapRoute relay = new MapRoute("relay", file, "relay") { LongName = Strings.Relay };
+                        // Both relay checkpoints differ from those of route89: the first is its
+                        // own, and the second is the place where the 21 km route starts.
+                        AddLocations(relay, longStart, outboundRelay, start21, finishLine);
                         List.Add(relay);
                         // The relay is not decoded itself. It appends route89's Coordinates, as
                         // they stand after the DecodePoints call above, into its own list.
                         relay.Coordinates.AddRange(route89.Coordinates);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the route for a track file, gives it its markers, adds it to List and decodes its
+        /// track. The route is returned so that another route can reuse its Coordinates.
+        /// </summary>
+        private MapRoute AddTrackRoute(string file, string longName, params Position[] positions)
+        {
+            // Splitting on '_' and '.' turns "lannobex_21.gpx" into {"lannobex", "21", "gpx"}, so
+            // index 1 gives the Name "21".
+            MapRoute route = new MapRoute(file.Split('_', '.')[1], file, null) { LongName = longName };
+            AddLocations(route, positions);
+            List.Add(route);
+            route.DecodePoints();
+            return route;
+        }
+
+        /// <summary>
+        /// Adds one new marker per position, in the order given. The first is the start, the last
+        /// is the finish and everything in between is a checkpoint.
+        /// </summary>
+        private static void AddLocations(MapRoute route, params Position[] positions)
+        {
+            for (int i = 0; i < positions.Length; i++)
+            {
+                var type = i == 0 ? MapLocationType.Start
+                    : i == positions.Length - 1 ? MapLocationType.Finish
+                    : MapLocationType.CheckPoint;
+                route.Locations.Add(new MapPoint(positions[i]) { Type = type });
             }
         }
 
